Refreshing the playlist view throws away every row and builds the whole list again, even when only one item was added, removed or moved. Every thumbnail is then requested again, and the rows being thrown away still take turns in that loading, so new rows wait longer. We want rows whose item is still in the playlist to survive a refresh, in the right order, with up-to-date details and their thumbnails left alone. Only new rows, or rows still waiting, should load one. Hiding the list midway through loading should still start the loading over for every row.

Refresh begins by walking all children of the transform and calling Destroy on each, then goes through Player.Playlist.Items and calls CreateButton for every item. Nothing connects the old rows with the new ones, so a refresh after a one-item change costs as much as building the list from nothing. It also clears refreshingThumbnails and starts a fresh thumbnail pass, which asks every button for its thumbnail again.

The thumbnail pass makes this worse. Destroy is deferred to the end of the frame, as the comment in Refresh says, and StartCoroutine runs the coroutine up to its first yield straight away. When RefreshThumbnailsCoroutine calls GetComponentsInChildren, the doomed buttons are therefore still there and come first. The first request goes to a button about to disappear. The other doomed ones are null by the time their turn comes, but the loop still waits IntervalSecondsPerThumbnail for each of them.

Take a playlist of A, B and C to which D is added at the end. Today three buttons are destroyed and four are created, and the pass collects seven. Old A gets a useless request, old B and C are skipped after their pauses, and new A is only asked after three waits. D is asked seventh, after six waits. With the new behaviour A, B and C keep their buttons, one button is created for D, and the pass consists of D alone, requested immediately.

The view needs to remember which button stands for which item. I give it a small Row record holding the item, the button and whether the thumbnail is still to be requested, and a list of rows in playlist order. I could read the item back from the button, but this class only ever assigns button.Item, so keeping the pairing here avoids leaning on how the button exposes it. It also keeps the thumbnail state beside the row it belongs to.

Matching goes through a dictionary from item to a queue of rows. The queue matters because the same item can stand in a playlist twice: with A, A, B each A has to claim its own button, and a plain one-to-one dictionary would either fail on the second key or hand one button to both places. A linear search for each item would also work, but it grows with the square of the playlist length. The dictionary uses the items' own equality. If the player builds new item objects on every change and they do not compare equal, nothing matches and every row is rebuilt, which is no worse than today; that is worth checking in the player.

A remembered button may no longer be usable. It can have been destroyed by something else, or moved under another parent, which is conceivable while a row is being dragged. I only reuse a button that is alive and still a direct child of this transform. One that sits elsewhere is left alone, as it is now, because the existing loop only destroys children.

Kept rows must not go stale. Movable depends on the folder being shown, and Player and PlaylistSwitcher are values of the view that could change between refreshes. So I separate making a button from filling it in: CreateButton only instantiates, parents and scales, and UpdateButton assigns the rest and calls button.Refresh for new and kept rows alike. Folder items stay immovable in both cases. The assumption to confirm is that button.Refresh and reassigning the same item leave a loaded thumbnail in place; the existence of a separate RefreshThubmnail makes that probable.

The clean-up turns round. Once the new rows are known, every child that is not one of their buttons is destroyed. I keep walking the children rather than only the leftover rows, because today any child goes, including ones this view never created, and that should hold. Since Destroy is deferred, the child indices remain stable through that loop exactly as before.

Order needs explicit care now, since a kept button sits wherever it was before. Giving each row its sibling index from zero upwards places them correctly: by the time row i is set, the earlier rows already fill the positions before it. Going from A, B, C to C, A, B, the first step brings C to 0, and A and B then settle at 1 and 2. Doomed children are pushed behind the rows until the frame ends.

The thumbnail pass now takes the rows marked as needing one. It copies them into its own list, because Refresh replaces the row list, and it clears each mark as it makes the request. Refresh stops any running pass before starting again, so a change in the middle of loading carries on with the rows still waiting plus the new ones. The public StopRefreshThubmails and StartRefreshThubmails keep their names and roles, and the pause between requests is the same setting.

StartRefreshThubmails also gets a condition: at least one row must be waiting. That is more than a saving. An empty pass would finish inside StartCoroutine, set refreshThumbnailsCoroutine to null, and then have the field overwritten by the returned coroutine. OnDisable would take that for a running pass and mark everything for loading again. With at least one waiting row the pass always reaches a yield, so the field can be trusted.

Hiding the list halfway deserves a deliberate choice. Resuming only with unmarked rows is tempting, but a request made just before deactivation may itself be cut off if the button loads through a coroutine of its own, and that row would then stay blank. Today an interrupted pass runs again over everything, so OnDisable marks all rows when a pass is running. A finished pass is still not repeated.

There is one trade-off. A thumbnail that fails to load used to get another chance at every refresh, and a kept row no longer gives it one. I accept that, since asking for everything again on every change is exactly the cost being removed. A caller that simply adds the component to an object, as the media scene does, has nothing to adapt, because no public member changes.

Tests should compare button instances across a refresh: adding an item keeps the old instances and creates one more, removing one destroys only its row, and reordering gives the new sibling order with the same instances. A playlist with a repeated item should end with a distinct button per entry. For thumbnails I would count requests per button: none for a kept row that already had its request, one for a new row, and a full restart after the object is deactivated during a pass. A refresh with no changes should start no pass at all.

@@ -43,6 +43,22 @@
 		private bool refreshingThumbnails;
 
 		/// <summary>
+		/// 再生リストと同じ順に並んだ行。
+		/// </summary>
+		private List<Row> rows = new List<Row>();
+
+		/// <summary>
+		/// アイテムとボタンの組。
+		/// </summary>
+		private class Row
+		{
+			public IMediaItem Item;
+			public PlaylistItemButton Button;
+			// True until the thumbnail of this row has been requested.
+			public bool NeedsThumbnail;
+		}
+
+		/// <summary>
 		/// サムネイルの更新を停止します。
 		/// </summary>
 		public void StopRefreshThubmails()
@@ -61,7 +77,8 @@
 		{
 			// The refreshingThumbnails flag makes enabling the object again keep a running pass and
 			// skip a finished one; Refresh clears it, and so does OnDisable when it stops a pass.
-			if (gameObject.activeInHierarchy && !refreshingThumbnails)
+			// A pass over no rows would end inside StartCoroutine and leave its handle behind.
+			if (gameObject.activeInHierarchy && !refreshingThumbnails && rows.Any(r => r.NeedsThumbnail))
 			{
 				StopRefreshThubmails();
 				refreshingThumbnails = true;
@@ -74,12 +91,14 @@
 		/// </summary>
 		private IEnumerator RefreshThumbnailsCoroutine()
 		{
-			var buttons = transform.GetComponentsInChildren<PlaylistItemButton>();
-			for (var i = 0; i < buttons.Length; i++)
-			{
-				if (buttons[i] != null)
-				{
-					buttons[i].RefreshThubmnail();
+			// Refresh replaces the list of rows, so the pass walks its own copy of the waiting ones.
+			var waiting = rows.Where(r => r.NeedsThumbnail).ToList();
+			foreach (var row in waiting)
+			{
+				row.NeedsThumbnail = false;
+				if (row.Button != null)
+				{
+					row.Button.RefreshThubmnail();
 				}
 				// Pausing between buttons spreads thumbnail requests over several frames instead
 				// of starting them all at once.
@@ -119,9 +138,14 @@
 		/// </summary>
 		void OnDisable()
 		{
-			// Deactivating the object stops a running pass, so it runs again when enabled.
+			// Deactivating the object stops a running pass, so it runs again when enabled. It covers
+			// every row, because requests made just before may have been cut off too.
 			if (refreshThumbnailsCoroutine != null)
 			{
+				foreach (var row in rows)
+				{
+					row.NeedsThumbnail = true;
+				}
 				refreshingThumbnails = false;
 			}
 		}
@@ -145,25 +169,24 @@
 		}
 
 		/// <summary>
-		/// プレイリストを更新します。
+		/// プレイリストを更新します。残っているアイテムのボタンは使い回します。
 		/// </summary>
 		public void Refresh()
 		{
-			// Destroy is deferred to the end of the frame, so childCount and GetChild stay stable
-			// while this loop runs.
-			for (int j = 0, i = transform.childCount; j < i; j++)
-			{
-				Destroy(transform.GetChild(j).gameObject);
-			}
 			// Read once, because the getter logs every folder on each call.
 			var movable = ItemMovable;
+			var reusable = CollectReusableRows();
+			var newRows = new List<Row>();
 			Player.Playlist.Items._(items =>
 			{
 				foreach (var i in items)
 				{
-					CreateButton(i, movable);
+					newRows.Add(TakeRow(reusable, i, movable));
 				}
 			});
+			rows = newRows;
+			ArrangeRows();
+			StopRefreshThubmails();
 			refreshingThumbnails = false;
 			StartRefreshThubmails();
 		}
@@ -171,23 +194,93 @@
 		/// <summary>
 		/// ボタンを作成します。
 		/// </summary>
+		/// <returns>ボタン。</returns>
+		private PlaylistItemButton CreateButton()
+		{
+			var button = Instantiate<PlaylistItemButton>(ItemButtonPrefab);
+			button.transform.SetParent(transform);
+			button.transform.localScale = Vector3.one;
+
+			return button;
+		}
+
+		/// <summary>
+		/// ボタンの内容をアイテムに合わせます。
+		/// </summary>
+		/// <param name="button">ボタン。</param>
 		/// <param name="item">アイテム。</param>
 		/// <param name="movable">並び替えできるか。</param>
-		/// <returns>ボタン。</returns>
-		private PlaylistItemButton CreateButton(IMediaItem item, bool movable)
-		{
-			var button = Instantiate<PlaylistItemButton>(ItemButtonPrefab);
+		private void UpdateButton(PlaylistItemButton button, IMediaItem item, bool movable)
+		{
 			button.PlaylistSwitcher = PlaylistSwitcher;
-			button.transform.SetParent(transform);
-			button.transform.localScale = Vector3.one;
 			button.Player = Player;
 			button.Item = item;
 			button.Caption.Item = item;
 			// Folders are never reorderable, even when the list is.
 			button.Movable = movable && !item.IsFolder;
 			button.Refresh();
-
-			return button;
+		}
+
+		/// <summary>
+		/// 使い回せる行をアイテムごとにまとめます。
+		/// </summary>
+		private Dictionary<IMediaItem, Queue<Row>> CollectReusableRows()
+		{
+			// The same item can be listed more than once, so each item keeps a queue of rows.
+			var reusable = new Dictionary<IMediaItem, Queue<Row>>();
+			foreach (var row in rows)
+			{
+				// A button that was destroyed or moved elsewhere no longer belongs to this list.
+				if (row.Button == null || row.Button.transform.parent != transform)
+				{
+					continue;
+				}
+				Queue<Row> sameItem;
+				if (!reusable.TryGetValue(row.Item, out sameItem))
+				{
+					sameItem = new Queue<Row>();
+					reusable.Add(row.Item, sameItem);
+				}
+				sameItem.Enqueue(row);
+			}
+			return reusable;
+		}
+
+		/// <summary>
+		/// アイテムの行を取り出します。無ければ作成します。
+		/// </summary>
+		private Row TakeRow(Dictionary<IMediaItem, Queue<Row>> reusable, IMediaItem item, bool movable)
+		{
+			Queue<Row> sameItem;
+			var found = reusable.TryGetValue(item, out sameItem) && sameItem.Count > 0;
+			var row = found
+				? sameItem.Dequeue()
+				: new Row { Button = CreateButton(), NeedsThumbnail = true };
+			row.Item = item;
+			UpdateButton(row.Button, item, movable);
+			return row;
+		}
+
+		/// <summary>
+		/// 不要な子を破棄し、行を再生リストの順に並べます。
+		/// </summary>
+		private void ArrangeRows()
+		{
+			var kept = new HashSet<Transform>(rows.Select(r => r.Button.transform));
+			// Destroy is deferred to the end of the frame, so childCount and GetChild stay stable
+			// while this loop runs.
+			for (int j = 0, i = transform.childCount; j < i; j++)
+			{
+				var child = transform.GetChild(j);
+				if (!kept.Contains(child))
+				{
+					Destroy(child.gameObject);
+				}
+			}
+			for (var i = 0; i < rows.Count; i++)
+			{
+				rows[i].Button.transform.SetSiblingIndex(i);
+			}
 		}
 	}
 }
